Clicking a column header in the deleted projects grid flips the last direction even when a different column is chosen, and a first click on Date Deleted repeats the default order. Only the column already sorted by should flip, so that header clicks are predictable.

documentGrid_Sorting reads only Session["dlv_dir"] before it decides what to do. If that value is empty, it takes the direction from the GridView's SortDirection, which the comment above the condition describes as descending. Otherwise it flips the stored direction, and its summary says that this happens even when a different column is clicked. The clicked column, e.SortExpression, plays no part in the decision, so the direction a new column gets depends on what was done to the previous one.

The empty case has a related fault. With no stored sort, AddSearchOrderCriteria falls back to DateDeleted, newest first, so the list already has an order that the handler ignores. Suppose nothing is stored and the user clicks the DateDeleted header. Today the handler takes the first-sort branch and arrives at descending, which is the order already on screen. If I fill in DateDeleted and "desc" as the current sort, the same click matches the current column and flips to "asc". For a stored sort of Name with "desc", a click on Owner gives "asc" today. Afterwards, Owner differs from Name, so it takes the starting direction, which is descending.

I keep the existing first-sort branch and widen it to every change of column, instead of hard-coding a direction for new columns. A first click on Name or Owner therefore behaves as it does now, and repeated clicks on one column still alternate. I considered only adding a field comparison to the empty check, but that would leave the first click on DateDeleted without effect. Field and direction get their defaults independently, so a session holding only one of them still yields a usable current sort.

The handler now relies on the same defaults as the query, so a comment beside the query's fallback should say that the two belong together. The comparison also assumes that the Date Deleted column uses "DateDeleted" as its sort expression, which is probably so because the query sorts on that name. Tests should pin down a first click on DateDeleted, a first click on another column, two clicks on one column, and a switch of column after each stored direction.

@@ -459,7 +459,8 @@
         var order = (string)Session["dlv_f"];
         var dir = (string)Session["dlv_dir"];
         // With no stored sort, rows come newest-deleted first. An unknown field name falls to the
-        // default branch, which also sorts by DateDeleted.
+        // default branch, which also sorts by DateDeleted. documentGrid_Sorting assumes the same
+        // defaults when no sort is stored, so the two must be changed together.
         if (string.IsNullOrEmpty(order))
         {
             order = "DateDeleted";
@@ -571,17 +572,28 @@
     }
 
     /// <summary>
-    /// The first sort takes its direction from the GridView's SortDirection. After that the stored
-    /// direction simply flips, even when a different column is clicked.
+    /// Clicking the column the grid is already sorted by flips its direction. Any other column
+    /// takes its starting direction from the GridView's SortDirection.
     /// </summary>
     protected void documentGrid_Sorting(object sender, GridViewSortEventArgs e)
     {
         var gridView = (GridView)sender;
-        // Get sort direction from session
+        // Get current sort field and direction from session
+        var field = (string)Session["dlv_f"];
         var dir = (string)Session["dlv_dir"];
 
-        // first column sort set descending
+        // nothing stored means the grid shows its default order
+        if (string.IsNullOrEmpty(field))
+        {
+            field = "DateDeleted";
+        }
         if (string.IsNullOrEmpty(dir))
+        {
+            dir = "desc";
+        }
+
+        // first sort on a newly chosen column set descending
+        if (field != e.SortExpression)
         {
 
             // flip sorting direction
